Each image effect has its own button that steps through its presets, but nothing returns all five to their starting point of "off" at once. Offer an optional extra button that switches every effect off and forgets the current choices. Scenes without such a button must keep working.

Awake wires Btn1 to Btn5, one per effect, each to its own click handler, and none of those wirings covers all five effects together. A player who has tried several combinations and wants every choice back at off has to keep clicking each button until its cycle comes round to off. The on/off handler, OnOffButtonClick, takes a bool, but it probably only hides the effects and brings the same choices back when switched on again. That is a pause rather than a reset.

I add one more UIButton field, ResetBtn, and a handler that sets btn1 to btn5 to zero, calls OnOffButtonClick with false and plays btnSE once. Zeroing the counters is the essential part: if I only disabled the effects, the next click would carry on from the old position. Reusing the off path saves repeating the disabling of each effect, though I should confirm that the false branch does nothing except disable them. Calling the five click handlers instead would be a poor fit, because they step the counters and would probably play the sound five times.

The new field is empty in existing scenes, so Awake registers the handler only when a button is assigned; without that check ResetBtn.onClick would throw there. The other five buttons are still wired unconditionally. The reset does not touch whatever on/off state onoffBtn displays, so that button may still show on after a reset. That seems right, since on with every choice at off is a consistent state.

Take btn1 at 2 and btn4 at 1. Today no single click changes both. With the reset wired, one click leaves all five counters at 0, and the next press of Btn1 should bring up the first gray preset, provided its handler increments before choosing. A test should pin down the zeroed counters, the disabled effects, that switching off and on after a reset brings nothing back, and that Awake completes with ResetBtn unassigned.

@@ -24,6 +24,11 @@
 	public UIButton Btn4;
 	public UIButton Btn5;
 
+	/// <summary>
+	/// Optional. Turns all five effects off and sets their click counters back to 0.
+	/// </summary>
+	public UIButton ResetBtn;
+
 	public KotodamaSound.SeList btnSE = KotodamaSound.SeList.Select;
 
 	/// <summary>
@@ -86,6 +91,22 @@
 		EventDelegate.Add(Btn3.onClick, NoiseCompOnClick );
 		EventDelegate.Add(Btn4.onClick, BlurCompOnClick );
 		EventDelegate.Add(Btn5.onClick, SepiaCompOnClick );
+		if ( ResetBtn != null )
+		{
+			EventDelegate.Add(ResetBtn.onClick, ResetOnClick );
+		}
+	}
+
+
+	private void ResetOnClick()
+	{
+		btn1 = 0;
+		btn2 = 0;
+		btn3 = 0;
+		btn4 = 0;
+		btn5 = 0;
+		OnOffButtonClick( false );
+		KotodamaSound.PlaySE( btnSE );
 	}
 
 
